In the drag puzzle, a drop that lands on the wrong slot can only be put right by dragging the pieces back by hand, and after several swaps the player has to remember where everything was. We want an optional undo button that a board can be given in the inspector. Each press takes back the latest drop that changed the board, newest first, leaving any later rotation on the piece. The button is greyed out when nothing can be taken back, and nothing carries over after a solve or a reopen. Boards without the button must play as they do now.

DoChange is where the board changes. According to the description at the top of the class, it drops a piece by swapping with an occupied slot, moving into an empty one or returning home, and then all slots are checked. Nothing in the class remembers which two slots were involved. Its own bookkeeping is the chosen slot, the entered slot and the tween sequence, none of which is a history, so once a drop is over the earlier arrangement exists only in the player's head.

A swap shows the gap best. Say slot A holds a red piece with rotation index 1 and slot B holds a blue piece with index 3. Dragging red onto B leaves A with blue at 3 and B with red at 1. Today the only way back is a second drag between the same slots. After three or four such swaps the player has to reconstruct the whole chain, and one slip makes it worse.

The smallest thing worth remembering is the pair of slots: the one the piece left and the one it landed in. A swap is undone by swapping again, and a move into an empty slot is undone by the same exchange, because one side simply has no piece. As long as drops are taken back newest first, the board at the moment of undoing has the same pieces in the same slots as right after that drop. A stack of slot pairs is therefore enough, and I don't need a snapshot of the full layout for each drop.

I could instead have undo set chooseItem and enterArea and call DoChange, since that already knows how to swap. I decide against it. Those two fields are public and the slots drive them from their pointer handling, so writing to them from a button press would mix a fake drag into real hover state. It would also push the undo itself onto the history, and the button would just toggle between two layouts. A separate exchange in UndoDrop leaves both fields alone.

Recording has to happen at the very start of DoChange, while chooseItem still means the slot the piece came from. Not every drop deserves a record. If enterArea is null, the piece goes home. If enterArea equals chooseItem, the first condition in DoChange can still hold and the slot trades with itself, which changes nothing. Both cases are skipped, so a press of the button is never spent on a drop that changed nothing.

Rotation needs a decision. The slots call CheckSucceed on their own as well, probably after a click that rotates a piece. I treat undo as taking back drops only, so the exchange carries whatever rotation index the pieces have now. In the example, pressing undo straight after the swap gives A red at 1 and B blue at 3, with the stack going from one record to zero. If the player first turns red from 1 to 2, undo gives A red at 2. The button never silently discards a rotation the player made afterwards.

That choice is also why UndoDrop ends with CheckSucceed. Without rotation, going back to an earlier layout would return to one that was already checked and not solved. With a rotation in between, the restored layout can be the right answer, and a solved board that doesn't react would be a nasty trap. Running the same check as after a drop closes that case.

Next comes the tween. The pieces glide to their slots in _sequence, and the player may press undo before that glide is over. It may even belong to different pieces, for instance when a later drop sent a piece home and so left no record. If the sequence is still active I complete it first, which puts those pieces at their destinations, and then place the two undone pieces directly. I prefer direct placement to a second glide because rapid presses then never leave a piece halfway between slots, and there is no undo animation for the next drop to interrupt.

A piece in the hand is a different matter. Update keeps moving chooseItem's target while chooseItem is set, so exchanging targets at that point could pull the held piece out from under the mouse or attach a different one to it. UndoDrop returns early in that state. The record stays on the stack, and the button works again once the piece is dropped.

The history also has to end at the right moments. Open prepares every slot through ResetPos, so records from an earlier session must not be replayed on that board, and I clear them there. Succeed clears them too. When a call is set, the game closes only in its completion callback, so there is a span in which the solved board probably still stands on screen, and an undo of the winning drop would take the solution apart during it. Because the clearing comes first in Succeed, it covers both the call path and the direct win.

The button is an optional serialized Button, and UnityEngine.UI is already in use here for Image. Init removes the listener before adding it, so a repeated Init can't make one press take back two drops. Interactable simply follows whether the stack has anything in it and is refreshed on every change. Boards with no button assigned still collect records but never use them, and their drops go through the same exchange and check as before. No public member changes its name or signature, so the slots that call DoChange, AddChoose and CheckSucceed need nothing new.

Tests should pin down a swap and a move into an empty slot, each followed by one press, checking targets, rotation indices and parents on both slots. Two drops followed by two presses should prove the order. Home drops and drops on the same slot should leave the button disabled, as should a solve and a reopen. A rotation between drop and undo should survive and, where it completes the answer, should win. One more case should press the button while a piece is held and find the board unchanged.

@@ -3,7 +3,8 @@
  * static Instance. AddChoose picks up a slot's piece, Update makes it follow the mouse, and
  * DoChange drops it by swapping with an occupied slot, moving into an empty one or returning home.
  * After every drop all slots are checked, and success hands over to the optional call or wins the
- * stage directly.
+ * stage directly. An optional undo button takes back the drops that changed the board, newest
+ * first.
  */
 using DG.Tweening;
 using Escape.Core;
@@ -25,9 +26,24 @@
 
     private Sequence _sequence;
 
+    // Leave unassigned for a board without undo.
+    [SerializeField] private Button undoBtn;
+
+    // A drop that changed the board: the slot the piece left and the slot it landed in.
+    private struct DropRecord
+    {
+        public MiniGame_DragItem fromSlot;
+        public MiniGame_DragItem toSlot;
+    }
+
+    private readonly Stack<DropRecord> _drops = new Stack<DropRecord>();
+
     public override void Open()
     {
         base.Open();
+
+        // Drops from an earlier session must not be undone on the board being set up.
+        ClearDrops();
 
         // Open calls ResetPos on every slot before play starts.
         foreach (MiniGame_DragItem m in items)
@@ -41,6 +57,13 @@
         base.Init();
         // Only the instance initialised last is reachable through Instance.
         Instance = this;
+
+        if (undoBtn != null)
+        {
+            // Removing first keeps a repeated Init from undoing two drops per press.
+            undoBtn.onClick.RemoveListener(UndoDrop);
+            undoBtn.onClick.AddListener(UndoDrop);
+        }
     }
 
     public void AddChoose(MiniGame_DragItem item)
@@ -53,6 +76,14 @@
 
     public void DoChange()
     {
+        // A drop outside every slot or back on the piece's own slot changes nothing, so it leaves
+        // nothing to undo.
+        if (enterArea != null && enterArea != chooseItem)
+        {
+            _drops.Push(new DropRecord { fromSlot = chooseItem, toSlot = enterArea });
+            RefreshUndoButton();
+        }
+
         if (enterArea != null && enterArea.target != null)
         {
             // Swap case: the target images and rotation indices trade places between the two
@@ -98,6 +129,53 @@
         CheckSucceed();
     }
 
+    private void UndoDrop()
+    {
+        // While a piece is held, Update keeps moving it, so undo waits for the drop.
+        if (chooseItem != null || _drops.Count == 0) return;
+
+        DropRecord drop = _drops.Pop();
+        MiniGame_DragItem fromSlot = drop.fromSlot;
+        MiniGame_DragItem toSlot = drop.toSlot;
+
+        // Finish a glide that is still running, so that no piece stops between two slots.
+        if (_sequence != null && _sequence.IsActive()) _sequence.Complete();
+
+        // Exchanging the contents reverses a swap as well as a move into an empty slot. The
+        // pieces keep the rotation they have now.
+        Image tempTarget = fromSlot.target;
+        int tempRotateIndex = fromSlot.RotateIndex;
+        fromSlot.target = toSlot.target;
+        fromSlot.RotateIndex = toSlot.RotateIndex;
+        toSlot.target = tempTarget;
+        toSlot.RotateIndex = tempRotateIndex;
+
+        PlacePiece(fromSlot);
+        PlacePiece(toSlot);
+
+        RefreshUndoButton();
+        // A piece rotated since the drop can make the restored layout the solution.
+        CheckSucceed();
+    }
+
+    private void PlacePiece(MiniGame_DragItem slot)
+    {
+        if (slot.target == null) return;
+        slot.target.transform.SetParent(slot.transform);
+        slot.target.transform.position = slot.transform.position;
+    }
+
+    private void ClearDrops()
+    {
+        _drops.Clear();
+        RefreshUndoButton();
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (undoBtn != null) undoBtn.interactable = _drops.Count > 0;
+    }
+
     private void Update()
     {
         if(chooseItem != null)
@@ -130,6 +208,9 @@
 
     void Succeed()
     {
+        // The winning drop must not be undone while the call is still running.
+        ClearDrops();
+
         // With a call set, Win is not called here, and the open button is destroyed and the game
         // closed only in the call's completion callback.
         if(call!=null)
